Predicates combined with the Or and And extensions work once compiled to a delegate, but some query providers refuse them because the second condition ends up as an invocation of a nested lambda. That rules out building a filter piece by piece and handing it to such a provider. Combined predicates should be single, flat conditions over one parameter, with no invocation introduced by the combining, so a provider that can translate each part can translate the whole. Signatures, short-circuit order, in-memory results and the ArgumentNullException for a missing second predicate must stay as they are.

Both Or and And take expr2 whole, wrap it in Expression.Invoke with expr1's parameter as the argument, and join that node to expr1.Body with OrElse or AndAlso. The comments in both methods already admit the cost: this is fine once the expression is compiled, but some query providers have no translation for an Invoke node. Since composing filters for queries is an obvious reason to combine expressions rather than plain delegates, that is a real gap in what these two methods offer.

The Invoke is there because the two lambdas have separate ParameterExpression instances. Joining the two bodies directly would leave expr2's parameter unbound in the resulting lambda, and compiling it would fail. Giving the two parameters the same name does not help, because binding goes by object identity and not by name. So what I need is expr2's body with each reference to its own parameter swapped for expr1's. After that, the two bodies can sit side by side under expr1.Parameters.

The standard library has the right tool in ExpressionVisitor. A small private visitor that overrides only VisitParameter returns the target when it meets the source parameter and leaves every other parameter alone. One helper runs it over expr2.Body, and Or and And both call that helper, so the two cannot drift apart. The other route would be to keep Invoke and have callers expand the tree before handing it to a provider, but that pushes the same work onto every caller and is easy to forget. An extra switch to choose between the two shapes would also buy little, since the flat form computes the same thing when compiled.

Take expr1 as f => f > 2 and expr2 as x => x < 10. Today And gives a tree that reads f => ((f > 2) AndAlso Invoke(x => (x < 10), f)). With the rebinding it reads f => ((f > 2) AndAlso (f < 10)). Compiled, both return true for 5, and both return false for 1 without looking at the second condition. Only the second tree consists of nothing but comparisons and an AndAlso, which is what a provider can be expected to handle. Chaining benefits too, because each further call today adds one more Invoke, while the flat form simply grows by one more operand.

Short-circuiting has to survive, as callers may lean on it for null checks. With s => s != null and t => t.Length > 3, And returns false for a null string today because the invocation is never reached. The new body is s != null AndAlso s.Length > 3, and the right side is again skipped for null. I keep OrElse and AndAlso with their operands in the same order, so that property carries over unchanged.

Nested lambdas deserve a thought. If expr2 contains something like an Any call whose inner lambda mentions expr2's parameter, the visitor descends into that inner lambda and rewrites the reference there as well, while the inner lambda's own parameter is untouched. One odd case remains: a hand-built tree whose inner lambda declares the very same parameter object as expr1 and also refers to expr2's parameter would have that reference captured. Lambdas written in C# get their own parameter objects, so I accept this limit. If both inputs already share one parameter object, the rewrite changes nothing.

Null handling needs care because the order of access shifts. Today a null expr2 makes Expression.Invoke throw ArgumentNullException, whereas reading expr2.Parameters directly would turn that into a NullReferenceException. The helper therefore checks its argument first and throws ArgumentNullException itself. A null expr1 still fails on reading expr1.Parameters before the helper is entered, just as it does now.

What callers can notice is the shape of the tree. Code that searches the result for the InvocationExpression these methods produce would no longer find it; I know of no such code, though that is worth checking. An Invoke node that a caller has placed inside either input stays where it is, so the remarks on Or and And promise only that combining adds none. With the Cast calls gone, the System.Linq import probably has no remaining purpose, since it is there for that operator, so it can go too.

Tests should pin the structure as well as the results. One should combine two lambdas with differently named parameters, assert that the right operand is no longer an InvocationExpression, and assert that its parameter is the same object as expr1's. Others should compile Or and And and check the truth table, the null-string case above, a chain of three predicates, an inner lambda that refers to the outer parameter, and ArgumentNullException for a null second predicate.

@@ -1,7 +1,6 @@
 namespace Seagull.Framework.Extensions
 {
    using System;
-   using System.Linq;
    using System.Linq.Expressions;
 
    /// <summary>
@@ -40,6 +39,9 @@
       /// <summary>
       /// Ors the specified expr1.
       /// </summary>
+      /// <remarks>
+      /// Combining adds no Invoke node, so a query provider that can translate both inputs can translate the result.
+      /// </remarks>
       /// <typeparam name="T"></typeparam>
       /// <param name="expr1">The expr1.</param>
       /// <param name="expr2">The expr2.</param>
@@ -48,12 +50,12 @@
          this Expression<Func<T, bool>> expr1,
          Expression<Func<T, bool>> expr2)
       {
-         // Calls expr2 with expr1's parameter rather than merging the two bodies. This works when
-         // the expression is compiled, but some query providers cannot translate an Invoke node.
-         var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+         // Merges the two bodies over expr1's parameter rather than calling expr2, because some
+         // query providers cannot translate an Invoke node.
+         var reboundBody = RebindParameter(expr2, expr1.Parameters[0]);
 
          // OrElse short-circuits, so expr2 runs only when expr1 is false.
-         var result = Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+         var result = Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
 
          return result;
       }
@@ -61,6 +63,9 @@
       /// <summary>
       /// Ands the specified expr1.
       /// </summary>
+      /// <remarks>
+      /// Combining adds no Invoke node, so a query provider that can translate both inputs can translate the result.
+      /// </remarks>
       /// <typeparam name="T"></typeparam>
       /// <param name="expr1">The expr1.</param>
       /// <param name="expr2">The expr2.</param>
@@ -69,13 +74,42 @@
          this Expression<Func<T, bool>> expr1,
          Expression<Func<T, bool>> expr2)
       {
-         // Same Invoke approach as Or, with the same limits for query providers.
-         var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+         // Same merging of the two bodies as in Or.
+         var reboundBody = RebindParameter(expr2, expr1.Parameters[0]);
 
          // AndAlso short-circuits, so expr2 runs only when expr1 is true.
-         var result = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+         var result = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
 
          return result;
       }
+
+      // Returns the body of the expression with its own parameter replaced by the given one.
+      private static Expression RebindParameter<T>(Expression<Func<T, bool>> expression, ParameterExpression parameter)
+      {
+         if (expression == null)
+         {
+            throw new ArgumentNullException("expression");
+         }
+
+         return new ParameterRebinder(expression.Parameters[0], parameter).Visit(expression.Body);
+      }
+
+      private sealed class ParameterRebinder : ExpressionVisitor
+      {
+         private readonly ParameterExpression source;
+         private readonly ParameterExpression target;
+
+         public ParameterRebinder(ParameterExpression source, ParameterExpression target)
+         {
+            this.source = source;
+            this.target = target;
+         }
+
+         protected override Expression VisitParameter(ParameterExpression node)
+         {
+            // Parameters bind by identity, not by name, so compare the instances.
+            return node == this.source ? this.target : node;
+         }
+      }
    }
 }
